The power device tests follow a radio on its way up to a connection but never back down. A radio that drops to Off in the middle of connecting, or after having been connected, must show its power switch usable, Power false and the Off text again. Please cover both ways down, and a fresh attempt afterwards, so a switch left stuck disabled is caught.

TestRadio takes one state at a time: Report assigns the inherited State, and whatever PowerDevice does with its flags follows from that assignment. The neighbouring test ends with Power true and three notifications, the first carrying the radio itself. That is the top of the climb, and nothing there asks what happens when the state falls again. The way down matters because a flag cleared during a transition is easy to leave cleared, and the user is then left with a switch that no longer responds.

I want two descents, since they start from different flag values. One radio goes Off, Connecting, Off, which is an attempt given up halfway; the other goes Off, Connecting, Connected, Off, an ordinary loss of a finished connection. The first is the sharper case, because Connecting is where the switch is expected to be disabled, so only the final Off can enable it again. After both, the expectation is the same: IsPowerEnabled true, Power false and StateDescription equal to Strings.CommStateOff.

Both cases are about a history, not about a single report, so I would give TestRadio a small way to report several states in order. It loops over Report, so each state still passes through the same State setter and nothing is skipped or merged. I could turn Report itself into a params method, but one state per call reads well where a test checks flags between steps, and I would sooner leave that method as it is. Extending the neighbouring test is the other obvious choice. That would change its count of three and mix two questions, so a separate test is clearer when it fails.

Take the sequence Off, Connecting, Connected, Off. Today a test has to spell it as four Report calls; with the addition it is one call, and a StateChanged subscriber should then have collected four entries, one per report. For Off, Connecting, Off followed by a single Connecting, the switch should be usable with Power false after the third state, then disabled with Power true after the fourth. That last step guards against the opposite mistake, where an earlier fall to Off leaves the switch enabled for good.

PowerDevice probably derives its flags from the new state alone, in which case these checks pass without any production change and simply pin the rule. I keep both radios on DeviceType.Wlan, because the type can influence the mapping and this test should vary only the order of states. Each radio is its own instance, so the notification count belongs to the disconnected one and the interrupted one cannot disturb it. No existing check needs to move or loosen, and the new helper stays inside the private test radio, so nothing outside the test class is affected.

@@ -68,6 +68,18 @@
             }
 
             /// <summary>
+            /// Reports the states one after another, for tests about what an earlier state leaves
+            /// behind rather than about a single report.
+            /// </summary>
+            public void ReportInOrder(params DeviceState[] states)
+            {
+                foreach (var state in states)
+                {
+                    Report(state);
+                }
+            }
+
+            /// <summary>
             /// PowerToggle counts its calls, so the command test can check that PowerToggleCommand
             /// reaches this override exactly once.
             /// </summary>
@@ -111,6 +123,33 @@
 
             Assert.Equal(3, changes.Count);
             Assert.Same(radio, changes[0]);
+        }
+
+        [Fact]
+        public void PowerSwitchIsUsableAgainAfterFallingBackToOff()
+        {
+            var interrupted = new TestRadio(DeviceType.Wlan);
+            var disconnected = new TestRadio(DeviceType.Wlan);
+            var changes = new List<Device>();
+            disconnected.StateChanged += device => changes.Add(device);
+
+            // An attempt given up while Connecting must not leave the switch disabled.
+            interrupted.ReportInOrder(DeviceState.Off, DeviceState.Connecting, DeviceState.Off);
+            Assert.True(interrupted.IsPowerEnabled);
+            Assert.False(interrupted.Power);
+            Assert.Equal(Strings.CommStateOff, interrupted.StateDescription);
+
+            // Losing a finished connection ends in the same flags, with one notification per report.
+            disconnected.ReportInOrder(DeviceState.Off, DeviceState.Connecting, DeviceState.Connected, DeviceState.Off);
+            Assert.True(disconnected.IsPowerEnabled);
+            Assert.False(disconnected.Power);
+            Assert.Equal(Strings.CommStateOff, disconnected.StateDescription);
+            Assert.Equal(4, changes.Count);
+
+            // The next attempt disables the switch again.
+            interrupted.Report(DeviceState.Connecting);
+            Assert.False(interrupted.IsPowerEnabled);
+            Assert.True(interrupted.Power);
         }
 
         [Fact]
